The league award mapping is written out twice in SeasonAwardPlayer: one GetAwardType overload folds the AL and NL season awards into a league-neutral type, and the other spells the same pairs out again to go back. Nothing ties the two together, and both fall back silently to the World Series MVP, so an award added or mistyped on one side would come out as the wrong award with no error. State each pairing once and have both directions follow from it. Every input must keep giving the result it gives today, including the fallbacks.

The two GetAwardType overloads carry the same knowledge in two shapes. The first takes a SEASON_AWARDS value and walks four branches, each testing an AL and an NL member and returning one E_LEAGUE_AWARD_TYPE. The second takes the neutral type and a league, walks four branches again, and inside each one chooses between the same AL and NL members. The class summary says the two are inverses, but that is only true because someone kept the chains in step by hand.

What makes this more than a matter of taste is the last line of each method. The first ends in eLAT_MVP_WS and the second in eSA_WS_MVP, for anything no branch claims. That is right for the World Series MVP itself, but it also means a forgotten branch does not fail. If a fifth league award were added to the first chain only, its neutral type would come back from the second overload as eSA_WS_MVP, a perfectly valid award that happens to be the wrong one.

A swapped member is just as quiet. The second overload has eight inner returns that differ only in a few letters, AL against NL and one award name against another. A slip there compiles and yields a legitimate enum value, and nothing in the first overload would contradict it. I want the pairing to exist in one place, so that whatever it says, both directions say the same.

The shape I settle on is a small private nested class, LeagueAwardPair, holding the neutral type, the AL award and the NL award, plus a static readonly array s_LeagueAwards with one entry each for Cy Young, Hank Aaron, relief and league MVP. The first overload looks for the entry that covers the given season award and returns its type. The second looks for the entry with the given type and asks it for the award of the league. Adding a league award then means adding one entry, and the inverse comes with it.

I consider turning the chains into switch statements, which would be shorter, but that keeps two lists and so keeps the actual problem. I also consider building one overload on top of the other, for instance by trying season awards until one folds into the wanted type. That would remove the duplication, but it needs to know which candidates belong to which league, and that knowledge would have to be written somewhere anyway.

Another tempting shortcut is arithmetic on the enum values, if the AL and NL members happen to sit at a fixed distance from each other. Nothing in these methods relies on the numeric layout of SEASON_AWARDS, and I do not want to introduce that dependency. Naming the members in the table keeps the code indifferent to how the enum is ordered.

A pair of dictionaries would work too, one per direction, but they would have to be filled from a common list to avoid drifting, so the list is needed in any case. With four entries, a loop over an array does about the same work as today's four comparisons. It also avoids enum keys in a dictionary, which on some older runtimes box on every lookup.

The World Series MVP deserves a deliberate decision. It has no AL or NL variant, so putting it in the table would mean listing eSA_WS_MVP twice in one entry just to fill both slots. It would not remove the fallbacks either, because unlisted values still have to land somewhere. I leave it out, keep both closing returns as they stand, and say in the comments that it belongs to no league.

The league test has an edge of its own. Today the comparison is only ever against TEAM_LEAGUE.AL, and every other value takes the else side, so any value that is not AL gets the NL award. The helper on the pair keeps exactly that comparison instead of testing for both leagues, and I put a comment there because it is easy to read the ternary as a plain two-way choice when it is really a default.

Following an input through both versions confirms the match. With eSA_NL_RELIEF_MAN, the present first overload fails the Cy Young and Hank Aaron tests, matches the third and returns eLAT_RELIEF. The loop passes over the first two entries, finds the award in the NL slot of the third and returns that entry's type, which is also eLAT_RELIEF. Going back, eLAT_RELIEF with TEAM_LEAGUE.NL gives eSA_NL_RELIEF_MAN in both versions, and with TEAM_LEAGUE.AL it gives eSA_AL_RELIEF_MAN.

For the fallback, eSA_WS_MVP matches none of the four conditions today and reaches the final return, eLAT_MVP_WS. In the new form no entry covers it, the loop runs out, and the same return is reached. In the other direction eLAT_MVP_WS skips all four branches now and matches no entry afterwards, so eSA_WS_MVP comes back for either league. I keep the entries in the order of the present branches, so the order of comparison does not shift either.

This exactness matters beyond tidiness, because the network message code casts an integer to SEASON_AWARDS, passes it to the first overload and serializes the result as a byte. Any change in what the overload returns would change what goes over the wire, so the mapping has to stay identical even for integers that are not league awards at all. Both signatures stay public and static, and LeagueInfo can still construct a SeasonAwardPlayer with the empty constructor, since the table is static and adds nothing to each instance.

The comments have to move with the code. The class summary describes the inverses as a plain fact, and it should now say where that comes from. The summaries on the overloads speak of values that are not listed, or unlisted, which used to mean the branches underneath; they should point at the table, because that is where a maintainer will look to see what is covered. The NL relief example in the second summary remains correct and can stay.

A test should pin all eight league awards in both directions against literal expected values, not against the table, or a typo in an entry would simply agree with itself. A round trip for each award and league is worth having as well. Beyond that I would check that eSA_WS_MVP and an integer cast outside the enum both give eLAT_MVP_WS, that eLAT_MVP_WS gives eSA_WS_MVP for either league, and that a league value other than AL or NL still takes the NL award.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps between league-specific season awards and league-neutral award types, and gathers an award
-/// winner's season stats. The two GetAwardType overloads are inverses for the Cy Young, Hank Aaron,
-/// relief and MVP awards, with the World Series MVP as the fallback in both directions. GetAward
+/// winner's season stats. Both GetAwardType overloads read the s_LeagueAwards table, so they are
+/// inverses for the Cy Young, Hank Aaron, relief and MVP awards. The World Series MVP belongs to no
+/// league, is not in the table, and is the fallback in both directions. GetAward
 /// and GetSlugger read winners from the current league ranking, and PlayerBaseInfo and
 /// PlayerAwardRecord hold the copied values.
 /// </summary>
@@ -10,26 +11,55 @@
     public SeasonAwardPlayer(){}
 
     /// <summary>
-    /// Folds the AL and NL variants of each award into one type. Any value not listed, such as
-    /// eSA_WS_MVP, lands on eLAT_MVP_WS.
+    /// One award that both leagues give: its league-neutral type and the season award of each league.
+    /// </summary>
+    private class LeagueAwardPair
+    {
+        public readonly E_LEAGUE_AWARD_TYPE m_type;
+        public readonly SEASON_AWARDS m_awardAL;
+        public readonly SEASON_AWARDS m_awardNL;
+
+        public LeagueAwardPair(E_LEAGUE_AWARD_TYPE type, SEASON_AWARDS awardAL, SEASON_AWARDS awardNL)
+        {
+            m_type = type;
+            m_awardAL = awardAL;
+            m_awardNL = awardNL;
+        }
+
+        public bool Covers(SEASON_AWARDS award)
+        {
+            return award == m_awardAL || award == m_awardNL;
+        }
+
+        public SEASON_AWARDS GetLeagueAward(TEAM_LEAGUE league)
+        {
+            // NL is the default: any league other than AL gets the NL award.
+            return league == TEAM_LEAGUE.AL ? m_awardAL : m_awardNL;
+        }
+    }
+
+    /// <summary>
+    /// The only place that pairs season awards with their league-neutral type. A new league award
+    /// needs one entry here to be mapped in both directions.
+    /// </summary>
+    private static readonly LeagueAwardPair[] s_LeagueAwards =
+    {
+        new LeagueAwardPair(E_LEAGUE_AWARD_TYPE.eLAT_CYYOUNG, SEASON_AWARDS.eSA_AL_CY_YOUNG, SEASON_AWARDS.eSA_NL_CY_YOUNG),
+        new LeagueAwardPair(E_LEAGUE_AWARD_TYPE.eLAT_HANKAARON, SEASON_AWARDS.eSA_AL_HANK_AARON, SEASON_AWARDS.eSA_NL_HANK_AARON),
+        new LeagueAwardPair(E_LEAGUE_AWARD_TYPE.eLAT_RELIEF, SEASON_AWARDS.eSA_AL_RELIEF_MAN, SEASON_AWARDS.eSA_NL_RELIEF_MAN),
+        new LeagueAwardPair(E_LEAGUE_AWARD_TYPE.eLAT_LEAGUE_MVP, SEASON_AWARDS.eSA_AL_MVP, SEASON_AWARDS.eSA_NL_MVP),
+    };
+
+    /// <summary>
+    /// Folds the AL and NL variants of each award into one type. Any value missing from
+    /// s_LeagueAwards, such as eSA_WS_MVP, lands on eLAT_MVP_WS.
     /// </summary>
     public static E_LEAGUE_AWARD_TYPE GetAwardType(SEASON_AWARDS type)
     {
-        if (type == SEASON_AWARDS.eSA_AL_CY_YOUNG || type == SEASON_AWARDS.eSA_NL_CY_YOUNG)
+        foreach (LeagueAwardPair pair in s_LeagueAwards)
         {
-            return E_LEAGUE_AWARD_TYPE.eLAT_CYYOUNG;
-        }
-        else if (type == SEASON_AWARDS.eSA_AL_HANK_AARON || type == SEASON_AWARDS.eSA_NL_HANK_AARON)
-        {
-            return E_LEAGUE_AWARD_TYPE.eLAT_HANKAARON;
-        }
-        else if (type == SEASON_AWARDS.eSA_AL_RELIEF_MAN || type == SEASON_AWARDS.eSA_NL_RELIEF_MAN)
-        {
-            return E_LEAGUE_AWARD_TYPE.eLAT_RELIEF;
-        }
-        else if (type == SEASON_AWARDS.eSA_AL_MVP || type == SEASON_AWARDS.eSA_NL_MVP)
-        {
-            return E_LEAGUE_AWARD_TYPE.eLAT_LEAGUE_MVP;
+            if (pair.Covers(type))
+                return pair.m_type;
         }
         
         return E_LEAGUE_AWARD_TYPE.eLAT_MVP_WS;
@@ -37,38 +67,15 @@
 
     /// <summary>
     /// Any league other than AL picks the NL variant. Example: eLAT_RELIEF with NL gives
-    /// eSA_NL_RELIEF_MAN, while eLAT_MVP_WS or any unlisted type gives eSA_WS_MVP whatever the
-    /// league.
+    /// eSA_NL_RELIEF_MAN, while eLAT_MVP_WS or any other type missing from s_LeagueAwards gives
+    /// eSA_WS_MVP whatever the league.
     /// </summary>
     public static SEASON_AWARDS GetAwardType(E_LEAGUE_AWARD_TYPE type, TEAM_LEAGUE league)
     {
-        if (type == E_LEAGUE_AWARD_TYPE.eLAT_CYYOUNG)
+        foreach (LeagueAwardPair pair in s_LeagueAwards)
         {
-            if (league == TEAM_LEAGUE.AL)
-                return SEASON_AWARDS.eSA_AL_CY_YOUNG;
-            else
-                return SEASON_AWARDS.eSA_NL_CY_YOUNG;
-        }
-        else if (type == E_LEAGUE_AWARD_TYPE.eLAT_HANKAARON)
-        {
-            if (league == TEAM_LEAGUE.AL)
-                return SEASON_AWARDS.eSA_AL_HANK_AARON;
-            else
-                return SEASON_AWARDS.eSA_NL_HANK_AARON;
-        }
-        else if (type == E_LEAGUE_AWARD_TYPE.eLAT_RELIEF)
-        {
-            if (league == TEAM_LEAGUE.AL)
-                return SEASON_AWARDS.eSA_AL_RELIEF_MAN;
-            else
-                return SEASON_AWARDS.eSA_NL_RELIEF_MAN;
-        }
-        else if (type == E_LEAGUE_AWARD_TYPE.eLAT_LEAGUE_MVP)
-        {
-            if (league == TEAM_LEAGUE.AL)
-                return SEASON_AWARDS.eSA_AL_MVP;
-            else
-                return SEASON_AWARDS.eSA_NL_MVP;
+            if (pair.m_type == type)
+                return pair.GetLeagueAward(league);
         }
 
         return SEASON_AWARDS.eSA_WS_MVP;
